Reading banks one page at a time does not work: GetItemsSkipTakeAsync throws NotImplementedException on every call, although the class promises that no method throws. Make it return the requested slice of the banks, honouring the optional filter, the skip and the take. Pages must come in a stable order so that no bank is repeated or missed, and a failure must give null.

GetItemsSkipTakeAsync has a full signature, with an optional filter, a skip of 0 and a take of 200 by default, but its body is a single throw of NotImplementedException. The method is not async, so the exception escapes at the call itself, before any Task exists to await. That also contradicts the header comment, which says that every method catches all exceptions and reports failure as false, 0 or null. A screen that wants to load banks in portions has no working way to do it through this method.

I build the query on the same connection, add the filter only when one is given, and let the database do the skipping and taking. The alternative is to load every matching row and cut the list in memory, but then each page costs as much as the whole table, which defeats the purpose of the parameters. Since the table query composes step by step, one path serves both the filtered and the unfiltered case, and there is no need for two nearly equal branches.

Order matters here. SQLite promises no row order without an explicit one, so two calls with different skip values could overlap or leave a gap. I sort by Id, which is probably the primary key and therefore unique, so each row has one fixed position as long as the table does not change between calls. Sorting by a bank name or code might read better on screen, but ties there would bring the problem back. Rows inserted or deleted between two calls can still shift a page, and offset paging cannot avoid that.

Take five banks with Ids 1 to 5. A call with skip 2 and take 2 throws NotImplementedException today; with the new body it returns the banks with Ids 3 and 4. With skip 4 and take 2 it returns only the bank with Id 5, and with skip 10 it returns an empty list, so a caller can tell the end of the data from a failure, which is null. Called with no arguments, it returns at most the 200 lowest Ids. I leave negative values alone: SQLite reads a negative limit as no limit and a negative offset as zero, and inventing a rule for them is not part of this need.

The parameters, defaults and return type stay as they are, so existing calls still compile. The one difference for a caller is that it now gets a list or null where it got an exception. I also mention the paging and its order in the header comment. A test should pin down the middle page, the short last page, the empty page past the end, a filter combined with a skip so that skipping counts only matching rows, and ascending Ids when rows are inserted out of order.

@@ -4,6 +4,7 @@
  * null instead of throwing, so callers must check results. AddItemsMikroAsync merges incoming
  * banks by BankaKodu, updating matches and inserting the rest. The other writers insert, update or
  * delete rows as given, and the bulk delete and count use raw SQL on the Bankalar table.
+ * GetItemsSkipTakeAsync reads one page of rows at a time, ordered by Id.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -181,9 +182,28 @@
             }
         }
 
-        public Task<List<Bankalar>> GetItemsSkipTakeAsync(Expression<Func<Bankalar, bool>> filter = null, int skip = 0, int take = 200)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns one page of banks in Id order: the first skip matching rows are passed over and
+        /// at most take rows are returned. A page past the end is an empty list.
+        /// </summary>
+        public async Task<List<Bankalar>> GetItemsSkipTakeAsync(Expression<Func<Bankalar, bool>> filter = null, int skip = 0, int take = 200)
+        {
+            try
+            {
+                var query = mydc.Table<Bankalar>();
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+                // SQLite guarantees no row order by itself. Sorting by Id keeps the pages from
+                // overlapping or leaving rows out between calls.
+                return await query.OrderBy(i => i.Id).Skip(skip).Take(take).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                // null means the query failed, never that the page is empty.
+                return null;
+            }
         }
 
         public async Task<int> GetMax(string query)
